The toolbar code of the device settings control spells out the same plain-button layout twice, once for the Directrec devices and once for the Recmic2 devices. Both copies also set the plain buttons visible and then immediately set them again. The page names that show load, update and reset are repeated in the check that enables reset, so the two can drift apart. Please give each of these rules a single home and make the choice between layouts easier to follow. Every button must end up shown, hidden, enabled or disabled exactly as it is today.

The two visibility methods for the Directrec and Recmic2 families do the same work. Each hides tsrddbLoad, tsrddbUpdate, tsrddbReset, tsrdSeparaterDS5000 and tsrdbtnSetJobNumber, then decides whether the plain load, update and reset buttons show or the import and export buttons show. The only thing that really differs between them is which subcategory names count as a page with device buttons. Everything else is a second copy that has to be kept in step by hand.

Each copy is also longer than its effect. A local called showPlainButtons is fixed at true, the hidden controls are assigned its negation, and the five plain buttons are assigned true. A few lines further on the same five buttons are assigned again from showDeviceButtons. The first round decides nothing, and the comment in the Directrec method says as much. A reader has to trace both rounds to find that out.

The second duplication is less obvious and matters more. The DR cases of the reset check compare selectSubCategory with the Customize name, and the Directrec layout makes the same comparison to decide whether the reset button is visible. The RM cases and the Recmic2 layout share the pair Recmic2General and Recmic2Recording in the same way. If someone adds a page to one side only, the result is either a visible reset button that stays disabled or an enabled one that nobody sees.

So I want three things with one home each: the test for a Directrec page with device buttons, the test for a Recmic2 page with device buttons, and the layout that follows from the answer. The tests become two small private methods, IsDirectrecDevicePage and IsRecmic2DevicePage, placed directly after the reset method. The layout becomes SetToolPlainButtonLayout, which takes the answer as a bool.

I keep the two page tests separate instead of folding them into one method that accepts any of the three names. A merged test would be shorter, but it would compare a Directrec selection with Recmic2 names and the other way round. The subcategory is matched as a string, so that would quietly widen the rule for both families if the names ever overlapped. Two tests keep each family answering only for its own enum.

For the same reason the page tests look at the subcategory only and not at the device type. The switch still decides which types ask the question at all. That matters for RS27, RS28 and RS31, whose comment says reset stays disabled for them. If the type were folded into the page test, or if reset were simply enabled whenever the button is visible, those types could start behaving differently.

Within the reset cases I keep the existing shape, an if that raises enable to true, and change only the condition. Assigning the result of the test straight to enable would save a line, and it would not depend on what enable holds before the switch, but it would read differently from the other cases. Keeping the if leaves the flow exactly as it is.

The dispatcher, SetToolStripButtonVisible, has a similar awkwardness. The Recmic2 branch sits inside the else of the Directrec test and leaves through an early return, and a comment is needed to explain what that return skips. Three families call for a plain chain of if, else if and else. The method has nothing after the chain, so dropping the return skips nothing that runs today.

The last branch of that chain hides the same five plain buttons through a local that is always false. That gives a natural split of the layout into two small setters, one for load, update and reset and one for import and export. The shared layout calls them with opposite values, and the remaining branch calls both with false. The two calls that follow, SetToolLoadUpdateResetButtonVisible and SetToolJobNumberButtonVisible, still run after the hiding, so whatever they set on the same controls still wins.

Take a Directrec device on the Customize page. Today tsrdbtnLoad, tsrdbtnUpdate, tsrdbtnReset, tsrdbtnImport and tsrdbtnExport all go to true, then showDeviceButtons becomes true, the first three are set to true again and the last two to false. With the shared layout, IsDirectrecDevicePage returns true, the first three are set to true once and the last two to false once. The dropdown controls, the separator and the job-number button are false in both versions.

Take a Recmic2 device on a page that is neither Recmic2General nor Recmic2Recording. Today showDeviceButtons stays false, so load, update and reset go to true and back to false, while import and export end at true. The new code passes false to the layout, which sets load, update and reset to false and import and export to true. On Recmic2Recording the test returns true and the groups swap, as they do now. A null selection compares unequal to every name in both versions and lands in the import and export layout.

The one thing that changes on the way is that the throwaway values are no longer assigned. A button that ends up hidden is no longer made visible for an instant first, which could only be observed by something reacting to the visibility change itself. Probably nothing in the program listens for that on these buttons, but a quick search for such a handler is worth doing. The order in which the final values are set stays load, update, reset, import, export.

SetToolDirectrecButtonVisible and SetToolRecmic2ButtonVisible keep their names and their empty parameter lists. The class is partial, so another part could call them, and as one-line methods they still tell the reader which family is being handled. The core part of the control calls SetToolStripButtonVisible and SetToolResetButtonEnable without arguments, and both stay as they are for it. The new method names should still be checked against the other parts of the class for a clash, though one is unlikely.

A test should pin the final state, not the steps. For each family it should select one page with device buttons and one without, and check the five plain buttons, the three dropdown buttons, the separator and the job-number button. For the DR and RM types it should also check that tsrdbtnReset is enabled exactly on the pages where it is visible, since that agreement is what the shared tests protect. A further case should switch from a Recmic2 device to one of the remaining types, to show that the last branch hides the plain buttons before its two follow-up calls run. The opening comment of the file also needs a sentence on the shared layout and page tests, so the next person finds the one place to change.

@@ -5,8 +5,10 @@
  * produced by ToString, so only an exact name match counts. The load/update and job-number checks
  * also open an AutoCriticalSection on the target device and ask IsEnable before enabling anything.
  * The visibility methods pick between the dropdown and plain variants of each button, and the
- * enabling methods then set both variants alike. Each method reads the shared fields when it is
- * called, so it has to run again after the device type or subcategory changes.
+ * enabling methods then set both variants alike. The Directrec and Recmic2 families share one
+ * plain-button layout, and the page tests that drive it also decide where the DR and RM types
+ * allow reset. Each method reads the shared fields when it is called, so it has to run again after
+ * the device type or subcategory changes.
  */
 using DSS.DeviceOperation;
 using System.Windows.Forms;
@@ -159,7 +161,7 @@
                 case DeviceSettingUC.DeviceType.DR2300:
                     // The same Customize check decides in SetToolDirectrecButtonVisible whether
                     // the plain load/update/reset buttons are shown.
-                    if (this.selectSubCategory == DeviceSettingUC.SubCategoryTypeDirectrec.Customize.ToString())
+                    if (this.IsDirectrecDevicePage())
                         enable = true;
                     break;
                 // The five RM types allow reset on the general and recording pages only, matching
@@ -169,7 +171,7 @@
                 case DeviceSettingUC.DeviceType.RM4015P:
                 case DeviceSettingUC.DeviceType.RM4100S:
                 case DeviceSettingUC.DeviceType.RM4110S:
-                    if (this.selectSubCategory == DeviceSettingUC.SubCategoryTypeRecmic2.Recmic2General.ToString() || this.selectSubCategory == DeviceSettingUC.SubCategoryTypeRecmic2.Recmic2Recording.ToString())
+                    if (this.IsRecmic2DevicePage())
                         enable = true;
                     break;
                 // RS27, RS28 and RS31 are listed with an immediate break, so reset stays disabled
@@ -186,6 +188,25 @@
         }
 
         /// <summary>
+        /// True when the selected subcategory is the Directrec page that offers load, update and
+        /// reset. Both the visibility of those buttons and the reset check use this test, so the
+        /// two always agree. The device type is not looked at here.
+        /// </summary>
+        private bool IsDirectrecDevicePage()
+        {
+            return this.selectSubCategory == DeviceSettingUC.SubCategoryTypeDirectrec.Customize.ToString();
+        }
+
+        /// <summary>
+        /// The Recmic2 counterpart of IsDirectrecDevicePage, true on the general and recording
+        /// pages.
+        /// </summary>
+        private bool IsRecmic2DevicePage()
+        {
+            return this.selectSubCategory == DeviceSettingUC.SubCategoryTypeRecmic2.Recmic2General.ToString() || this.selectSubCategory == DeviceSettingUC.SubCategoryTypeRecmic2.Recmic2Recording.ToString();
+        }
+
+        /// <summary>
         /// Enables the job-number button only for the listed DS device types, and then only when a
         /// critical section on the device's job-master object reports IsEnable. Other device types
         /// never take the lock and keep the button disabled.
@@ -220,23 +241,16 @@
             {
                 this.SetToolDirectrecButtonVisible();
             }
+            else if (this.IsRecMic2Type(this._enumDeviceType))
+            {
+                this.SetToolRecmic2ButtonVisible();
+            }
             else
             {
-                // The early return skips the plain-button hiding and the two helper calls below,
-                // so the Recmic2 layout is left as its own method set it.
-                if (this.IsRecMic2Type(this._enumDeviceType))
-                {
-                    this.SetToolRecmic2ButtonVisible();
-                    return;
-                }
-                // Plain buttons are hidden first; the two helper calls run after this, so any
-                // visibility they set on the same controls wins.
-                bool visible = false;
-                this.tsrdbtnLoad.Visible = visible;
-                this.tsrdbtnUpdate.Visible = visible;
-                this.tsrdbtnReset.Visible = visible;
-                this.tsrdbtnImport.Visible = visible;
-                this.tsrdbtnExport.Visible = visible;
+                // Plain buttons are hidden first; the two dropdown-layout calls run after this, so
+                // any visibility they set on the same controls wins.
+                this.SetToolPlainDeviceButtonVisible(false);
+                this.SetToolPlainImportExportButtonVisible(false);
                 this.SetToolLoadUpdateResetButtonVisible();
                 this.SetToolJobNumberButtonVisible();
             }
@@ -249,31 +263,9 @@
         /// </summary>
         private void SetToolDirectrecButtonVisible()
         {
-            bool showPlainButtons = true;
-            this.tsrddbLoad.Visible = !showPlainButtons;
-            this.tsrddbUpdate.Visible = !showPlainButtons;
-            this.tsrddbReset.Visible = !showPlainButtons;
-            this.tsrdSeparaterDS5000.Visible = !showPlainButtons;
-            this.tsrdbtnSetJobNumber.Visible = !showPlainButtons;
-            // These true values are overwritten below for all five plain buttons, so only the
-            // later assignments decide what is shown.
-            this.tsrdbtnLoad.Visible = showPlainButtons;
-            this.tsrdbtnUpdate.Visible = showPlainButtons;
-            this.tsrdbtnReset.Visible = showPlainButtons;
-            this.tsrdbtnImport.Visible = showPlainButtons;
-            this.tsrdbtnExport.Visible = showPlainButtons;
-            bool showDeviceButtons = false;
             // Customize is the only subcategory that shows device buttons here, in step with the
             // reset check for the DR types.
-            if (this.selectSubCategory == DeviceSettingUC.SubCategoryTypeDirectrec.Customize.ToString())
-                showDeviceButtons = true;
-            this.tsrdbtnLoad.Visible = showDeviceButtons;
-            this.tsrdbtnUpdate.Visible = showDeviceButtons;
-            this.tsrdbtnReset.Visible = showDeviceButtons;
-            // Import and export are always the opposite of load, update and reset, so exactly one
-            // of the two groups is visible.
-            this.tsrdbtnImport.Visible = !showDeviceButtons;
-            this.tsrdbtnExport.Visible = !showDeviceButtons;
+            this.SetToolPlainButtonLayout(this.IsDirectrecDevicePage());
         }
 
         /// <summary>
@@ -283,29 +275,46 @@
         /// </summary>
         private void SetToolRecmic2ButtonVisible()
         {
-            bool showPlainButtons = true;
-            this.tsrddbLoad.Visible = !showPlainButtons;
-            this.tsrddbUpdate.Visible = !showPlainButtons;
-            this.tsrddbReset.Visible = !showPlainButtons;
-            this.tsrdSeparaterDS5000.Visible = !showPlainButtons;
-            this.tsrdbtnSetJobNumber.Visible = !showPlainButtons;
-            this.tsrdbtnLoad.Visible = showPlainButtons;
-            this.tsrdbtnUpdate.Visible = showPlainButtons;
-            this.tsrdbtnReset.Visible = showPlainButtons;
-            this.tsrdbtnImport.Visible = showPlainButtons;
-            this.tsrdbtnExport.Visible = showPlainButtons;
-            bool showDeviceButtons = false;
-            // These two names match the ones that enable reset for the RM types, so a visible
-            // reset button on these pages can also be enabled.
-            if (this.selectSubCategory == DeviceSettingUC.SubCategoryTypeRecmic2.Recmic2General.ToString() || this.selectSubCategory == DeviceSettingUC.SubCategoryTypeRecmic2.Recmic2Recording.ToString())
-                showDeviceButtons = true;
-            this.tsrdbtnLoad.Visible = showDeviceButtons;
-            this.tsrdbtnUpdate.Visible = showDeviceButtons;
-            this.tsrdbtnReset.Visible = showDeviceButtons;
-            // As in the Directrec layout, import and export take the opposite state, so the two
-            // groups never show together.
-            this.tsrdbtnImport.Visible = !showDeviceButtons;
-            this.tsrdbtnExport.Visible = !showDeviceButtons;
+            // The same page test enables reset for the RM types, so a visible reset button on
+            // these pages can also be enabled.
+            this.SetToolPlainButtonLayout(this.IsRecmic2DevicePage());
+        }
+
+        /// <summary>
+        /// Layout shared by the Directrec and Recmic2 families. The dropdown variants, the
+        /// separator and the job-number button are always hidden; the flag picks which group of
+        /// plain buttons is shown.
+        /// </summary>
+        private void SetToolPlainButtonLayout(bool showDeviceButtons)
+        {
+            this.tsrddbLoad.Visible = false;
+            this.tsrddbUpdate.Visible = false;
+            this.tsrddbReset.Visible = false;
+            this.tsrdSeparaterDS5000.Visible = false;
+            this.tsrdbtnSetJobNumber.Visible = false;
+            // Import and export are always the opposite of load, update and reset, so exactly one
+            // of the two groups is visible.
+            this.SetToolPlainDeviceButtonVisible(showDeviceButtons);
+            this.SetToolPlainImportExportButtonVisible(!showDeviceButtons);
+        }
+
+        /// <summary>
+        /// Shows or hides the plain load, update and reset buttons together.
+        /// </summary>
+        private void SetToolPlainDeviceButtonVisible(bool visible)
+        {
+            this.tsrdbtnLoad.Visible = visible;
+            this.tsrdbtnUpdate.Visible = visible;
+            this.tsrdbtnReset.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the import and export buttons together.
+        /// </summary>
+        private void SetToolPlainImportExportButtonVisible(bool visible)
+        {
+            this.tsrdbtnImport.Visible = visible;
+            this.tsrdbtnExport.Visible = visible;
         }
     }
 }
